In the service picker, a user who types a search has no direct keyboard way to choose a result. Enter reruns the search even from the list, so picking takes the Selecionar button or a double-click. Down in the search box should move to the results, Enter there should pick the highlighted service, and Up on the first row should return to the search box. Enter elsewhere should behave as it does now.

The dialog is a search-then-pick flow, but only the search half works well from the keyboard. The search box reacts to Enter alone and runs Recarregar. On the grid, the only gesture that reaches Confirmar is CellDoubleClick with a row index of zero or more. The form's AcceptButton is btnBuscar, so Enter pressed while the list has focus goes to the search button too. Someone who has typed a term and can see the right service has to reach for the mouse or tab to the footer.

The obvious alternative is to point AcceptButton at Selecionar, but then Enter in the search box would pick a row instead of searching, which breaks the habit the form is built around. I prefer to leave AcceptButton alone and make Enter depend on focus. A KeyDown handler on the grid is not enough, because the form handles Enter as a dialog key before the grid receives it. The grid therefore has to claim Enter in PreviewKeyDown by setting IsInputKey, and then KeyDown can call Confirmar. Setting SuppressKeyPress there also marks the key as handled, so the grid does not apply its own move to the next row.

For the way in, Down in the search box focuses the grid when it has at least one row. I keep an existing current cell and fall back to the Nome cell of the first row only when there is none. It has to be a visible cell, since the grid refuses a hidden one as current. With no results, Down is left to the text box as today. For the way back, Up returns to the search box only when the current row index is 0; on any other row it keeps its normal movement.

Take a search that returns three services, with the first row current. Today, Down in the text box stays in the text box, and Enter with the grid focused runs Buscar again. With the new handlers, Down focuses the grid on row 0, a second Down moves to row 1, and Enter confirms row 1. If the list is empty and the grid has focus, Enter reaches Confirmar with no current row, which should take the same path as clicking Selecionar with nothing chosen. NovaNfseView only looks at the dialog result and Selecionado, so it needs no change.

The comment above AcceptButton says that Enter anywhere clicks Buscar and that picking takes the button or a double-click. That stops being true, so it has to describe the exception for the grid. A test, probably a manual one given the focus handling, should pin down Enter in the text box still searching, Enter on a second row returning that service, Down with no results leaving focus where it is, and Up leaving the list only from the first row.

@@ -94,6 +94,14 @@
                     e.SuppressKeyPress = true;
                     Recarregar();
                 }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    // Down moves from the search text to the results, keeping the current row, or
+                    // taking the first one when the grid has no current cell.
+                    e.Handled = true;
+                    _grid.CurrentCell ??= _grid.Rows[0].Cells["Nome"];
+                    _grid.Focus();
+                }
             };
             topo.Controls.Add(caixa);
 
@@ -122,6 +130,25 @@
             });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Atividade", HeaderText = "Atividade (LC116)", FillWeight = 14, ReadOnly = true });
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) { Confirmar(); } };
+            // AcceptButton would take Enter before the grid's KeyDown runs, so the grid claims it
+            // as an input key first.
+            _grid.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; } };
+            _grid.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // SuppressKeyPress also marks the key as handled, so the grid does not move to
+                    // the next row.
+                    e.SuppressKeyPress = true;
+                    Confirmar();
+                }
+                else if (e.KeyCode == Keys.Up && _grid.CurrentRow?.Index == 0)
+                {
+                    // Up on the first row goes back to the search text.
+                    e.Handled = true;
+                    _busca.Focus();
+                }
+            };
             corpo.Controls.Add(_grid);
 
             var rodape = new Panel
@@ -142,9 +169,8 @@
             Controls.Add(corpo);
             Controls.Add(topo);
             Controls.Add(rodape);
-            // Enter anywhere on the form clicks Buscar rather than Selecionar, so the keyboard
-            // reruns the search; picking a service takes the button or a double-click. Escape
-            // clicks Cancelar.
+            // Enter clicks Buscar rather than Selecionar, so it reruns the search, except in the
+            // grid, whose key handlers make it pick the current row. Escape clicks Cancelar.
             AcceptButton = btnBuscar;
             CancelButton = btnCancelar;
         }
